The loading window picks one tip when it opens and keeps it on screen until it closes. On a slow load the player finishes that line in a few seconds and then looks at unchanging text, although more tips could be shown in the same wait. While the window stays open, the tip should give way every few seconds to a different one where one is available, with a short, soft transition instead of a hard jump. A quick load should look just as it does now, and every opening should start with a fully visible tip.

The tip is written in exactly one place, during the show step, where the text component txtTip receives whatever GetLoadingTip returns. Nothing in the per-frame code touches it afterwards; the part of Update I am concerned with only runs minTime down. So the tip lives as long as the showing does, whether that is two seconds or twenty. The two-second minimum is a lower bound only, and a heavy scene can probably keep the window up well beyond it.

The window already has what it needs to do better: a source of tips, a text component and a per-frame Update that works with Time.deltaTime. What is missing is a sense of how long the current tip has been up. I want a tip to stay four seconds, fade out over 0.3 seconds, be replaced while invisible, and have its successor fade in over another 0.3 seconds. Four seconds is a judgement about reading a single line, and it sits clear of the minimum, so a short load never reaches the first swap.

I considered hanging the rotation on the shared timer manager, since the window already uses it for the end of the minimum time. That would mean a second handle to cancel on hide, on reopen and in its own callback, and a timer alone still would not give me a fade. A float counted down in Update has no lifetime of its own: setting it again on show is all the cleanup required. A tween has a similar drawback, because it could still be running when the window goes away.

One countdown can describe the whole cycle. It starts at 4 for the first tip. Between 4 and 0 the tip is fully visible. Below 0 it fades out, reaching nothing at -0.3, and there the text is swapped and the countdown set to 4.3. Above 4 the new tip fades in. No separate state variable is needed, and the first tip skips the fade-in simply because it starts at 4 and not at 4.3.

Take a load of ten seconds. Today the player sees the same line from start to finish. With the countdown, the first tip holds until about 4 seconds, is gone at about 4.3, and the second is fully in at about 4.6; it holds until about 8.6, and a third is in by about 9.2. Midway through the first fade-out the countdown is -0.15, which gives half strength; midway through the fade-in it is 4.15, which also gives half. For a load that closes the window after 2.1 seconds, the countdown has only fallen to about 1.9, so the tip never changes and never dims.

GetLoadingTip probably picks at random, so a swap could draw the very line that has just faded out, which would look like a flicker with no purpose. I compare the text before and after and draw again if they match. The number of draws has to be bounded, because a configuration holding a single tip would otherwise loop forever; five attempts is plenty for a list of any size, and in the worst case the same tip simply returns. Comparing through txtTip.text means I rely only on what is really displayed.

The fade must respect the look set up for the text. If its colour has an alpha below one, driving it to a plain 1 would brighten it. I therefore remember the alpha when the component is looked up and scale that value, leaving red, green and blue alone. The strength is clamped as well, since 4.3 minus 4 divided by 0.3 can land a hair above one in floating point and push the alpha slightly negative.

Hiding in the middle of a fade is the case most likely to go wrong. The text would keep its reduced alpha, and the next showing would open with a dim or invisible tip. The show step therefore puts the countdown back to 4 and restores full strength right after setting the first tip, which covers a hide at any point of the cycle. SceneMgr opens this window by name with no further arguments and WindowMgr closes it through Close, and neither has to change.

Frame hitches are common while a scene loads. A single long step may jump over part of a fade, or over all of it, but the swap condition is a less-than-or-equal check, so it still fires, and the countdown restarts from a fixed value and does not carry the overshoot along. The worst outcome is a hard change of text on one rough frame. The countdown of minTime is independent of all this and keeps its arithmetic.

A test should pin down that the text is unchanged before four seconds, that it changes once the fade-out completes when a different tip is available, and that a source with only one tip finishes its draws and shows that tip again. It should also hide the window during a fade, show it again, and check that the alpha equals the value the text had at the start. The summary at the top of the class also needs to mention the changing tips, as its account of the per-frame work would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Pop-up loading window that, on show, sets a tip from GetLoadingTip, plays a sound picked by the
  * current scene name and shows the selected chapter's icon. Each frame, Update cycles trailing
- * dots and counts down a two-second minimum; when that ends, a 0.1 s timer sets
+ * dots, fades over to another tip every few seconds and counts down a two-second minimum; when
+ * that ends, a 0.1 s timer sets
  * SceneMgr.LoadingShow. Show, OnHide and the timer's own callback all share the timer handle and
  * each resets it, so a pending timer does not outlive a hide or a reopen.
  */
@@ -26,6 +27,24 @@
 
     private Text txtTip;
 
+    // Seconds a tip stays fully visible before it is swapped for another one.
+    private const float TipStayTime = 4f;
+
+    // Seconds a tip takes to fade out, and the next one to fade in.
+    private const float TipFadeTime = 0.3f;
+
+    // Draws allowed per swap to find a different tip; bounded in case only one tip exists.
+    private const int TipMaxDraw = 5;
+
+    /// <summary>
+    /// Countdown of the current tip: above TipStayTime it fades in, below zero it fades out, and at
+    /// -TipFadeTime it is swapped.
+    /// </summary>
+    private float tipTime;
+
+    // Alpha the tip text was set up with; fades scale this value.
+    private float tipAlpha;
+
     private int dianIndex;
 
     private Transform tranGuest;
@@ -55,6 +74,7 @@
         chapterIcon = transform.Find("imgShop").GetComponent<AutoSizeImage>();
         txtDian = transform.Find("Text/dian").GetComponent<Text>();
         txtTip = transform.Find("txtTip").GetComponent<Text>();
+        tipAlpha = txtTip.color.a;
         tranGuest = transform.Find("tranGuest");
     }
 
@@ -73,6 +93,9 @@
         UIExp.setText(txtDian, "");
 
         UIExp.setText(txtTip, Singleton<GlobalConfMgr>.Instance.GetLoadingTip());
+        // The last showing may have been hidden in the middle of a fade.
+        tipTime = TipStayTime;
+        SetTipFade(1f);
         var curScene = Singleton<SceneMgr>.Instance.GetCurScene();
         if (curScene.name.Equals("MainScene"))
         {
@@ -124,6 +147,8 @@
         }
 
 
+
+        UpdateTip();
 
         if (minTime > 0)
         {
@@ -144,6 +169,42 @@
         }
     }
 
+    private void UpdateTip()
+    {
+        tipTime -= Time.deltaTime;
+        if (tipTime <= -TipFadeTime)
+        {
+            string lastTip = txtTip.text;
+            for (int i = 0; i < TipMaxDraw; i++)
+            {
+                UIExp.setText(txtTip, Singleton<GlobalConfMgr>.Instance.GetLoadingTip());
+                if (txtTip.text != lastTip)
+                {
+                    break;
+                }
+            }
+            tipTime = TipStayTime + TipFadeTime;
+        }
+
+        float fade = 1f;
+        if (tipTime > TipStayTime)
+        {
+            fade = 1f - (tipTime - TipStayTime) / TipFadeTime;
+        }
+        else if (tipTime < 0)
+        {
+            fade = 1f + tipTime / TipFadeTime;
+        }
+        SetTipFade(fade);
+    }
+
+    private void SetTipFade(float fade)
+    {
+        Color color = txtTip.color;
+        color.a = tipAlpha * Mathf.Clamp01(fade);
+        txtTip.color = color;
+    }
+
     public void Close()
     {
         Hide();
